The set-up code of the passive boosters popup is harder to read than the little it does. Translated texts are fetched in two different ways, the choice of live op is a negated multi-line condition whose "nothing to show" case trails on a closing brace, the list of live op types to leave out sits below all the methods, and some branches and loops have no braces while others do. Please make this set-up read plainly and uniformly, so it is safe to extend. What the player sees and what callers pass must stay exactly the same.

The popup's set-up does three simple things: it fills in the level header, it applies the extras for hard levels, and it presents one live op if there is a suitable one. None of that is wrong today. The trouble is how it is written: the same small operations appear in several shapes, and a reader has to check each time whether a difference in shape means a difference in behaviour. It never does, so the shapes are just noise.

The texts are the clearest case. The header, the button and the hard label each spell out Manager.Get<TranslationsManager>().GetText with a key and a default. The live op branch does the same job through a local called tm. The long service lookup hides the two parts that matter, the key and the default text. In the header it is worse, because the whole chain is nested inside string.Format and the level argument ends up far to the right.

I want one small private method, Translate, which takes the key and the default text and does the lookup. All five lookups then go through it. A local tm in every method would be the other option the code suggests, but it would need declaring in three methods and would still leave the mechanism mixed with the content. Caching the manager in a field is not attractive either, since it raises the question of how long that reference stays valid. Translate asks the manager on every call, as the header, button and hard label already do.

The one measurable difference is in the live op branch: the translations manager is now requested twice there instead of once. Manager.Get is probably a plain lookup, and the header code already calls it twice in a row for the same manager, so I accept that. Keys and default texts go through untouched, in the same order. Since the results are already assigned to text properties and used as a format string, string is the right return type.

The live op choice is the second awkward spot. The predicate is a block-bodied lambda holding a single negated return, spread over three lines, and the case with nothing to show hangs behind the closing brace of the if. That is easy to overlook, although it is the branch that hides part of the popup. I prefer an expression lambda and a guard: when liveOp is null, deactivate the representation and return; otherwise initialise it. This goes into its own method, InitLiveOp, because an early return inside the parameter-object Init would silently skip anything appended to that method later.

I can keep var for the live op inside InitLiveOp, so there is no need to split the search from the presentation or to spell out its type. I also resist folding both cases into a single SetActive(liveOp != null). At present the code only ever deactivates the representation; when a live op exists it calls Init and leaves the active state alone. Activating it explicitly would be a new effect, however small, and that is not wanted here. My comment on the method should therefore say that it fills in the representation or hides it, not that it turns it on.

Next is blacklistedLiveOps. It is a private instance field declared after every method, with nothing marking it as fixed. It belongs beside liveOpRepresentation, the field whose content it restricts, and static readonly says that it is one constant set of types and not state of a particular popup. It stays an array: with a single entry, a hash set would only add an import. Being private and without a serialization attribute, it should not be part of any saved prefab data, so making it static loses nothing there.

The remaining irregularity is in the level header. The test on cancelButton uses a braced block, while the isHard test sits on one line and the loop over hardObjects has no braces at all. It is the same hanging-body habit as the else in the live op code, so I give both the braced form. I leave the order alone: hard is still switched off first, SetAsHard still runs before the loop, and every entry of hardObjects still receives isHard.

Two inputs show that the results match. For level 7 with the default header text in use, string.Format turns "LEVEL {0}" into "LEVEL 7" now, and it gets the same format and argument through Translate afterwards. For active live ops of types "FurniturePlaced" and then, say, "Race", the present predicate rejects the first and returns the second; the expression lambda evaluates the same negated Contains and returns the same one. If "FurniturePlaced" is the only active type, or the list is empty, FirstOrDefault gives null both ways and the representation is deactivated.

Callers should notice nothing. PassiveBoostersPopup is declared as a HomeDesignState over PassiveBoostersPopupConnector, so the class name and both public Init overloads have to stay as they are, and they do. The new methods are private. The callback handed to the live op representation remains PopState of the state machine manager, fetched at the same point as the last argument.

If tests are set up for this popup, they should pin down the branches and not the layout. Useful cases are: only a blacklisted live op active, which must hide the representation; a blacklisted one followed by an allowed one, which must present the allowed one; and a hard and a non-hard level, checking that hardObjects follow isHard. A check that a missing translation still yields the defaults "PLAY" and "HARD!" would guard the argument order in Translate, the one slip this rework could plausibly introduce.

@@ -31,6 +31,10 @@
         /// </summary>
         public LiveOpRepresentation liveOpRepresentation;
         /// <summary>
+        /// liveop types which should not be shown
+        /// </summary>
+        static readonly string[] blacklistedLiveOps = { "FurniturePlaced" };
+        /// <summary>
         /// instance of passivebossterscontent which is where all the boosters are organised
         /// </summary>
         public PassiveBoostersContent passiveBoostersContent;
@@ -51,17 +55,26 @@
 
         public void Init(PassiveBoostersPopup.PassiveBoostersPopupParam param) {
             Init(param.level, param.onCancel, param.minigameType);
-            var liveOp = Manager.Get<LiveOpsManager>().GetActiveLiveOps().FirstOrDefault(op => {
-                return !blacklistedLiveOps.Contains(op.type);
-            });
+            InitLiveOp();
+        }
 
-            if (liveOp != null) {
-                var tm = Manager.Get<TranslationsManager>();
-                liveOpRepresentation.Init(liveOp,
-                    tm.GetText(liveOp.nameKey, "EVENT"),
-                    tm.GetText(liveOp.shortDescriptionKey, "Complete the goal to earn rewards"),
-                    Manager.Get<StateMachineManager>().PopState);
-            } else liveOpRepresentation.gameObject.SetActive(false);
+        /// <summary>
+        /// fills in the representation with the first active liveop that is not blacklisted,
+        /// or hides it when there is no such liveop
+        /// </summary>
+        void InitLiveOp() {
+            var liveOp = Manager.Get<LiveOpsManager>().GetActiveLiveOps()
+                .FirstOrDefault(op => !blacklistedLiveOps.Contains(op.type));
+
+            if (liveOp == null) {
+                liveOpRepresentation.gameObject.SetActive(false);
+                return;
+            }
+
+            liveOpRepresentation.Init(liveOp,
+                Translate(liveOp.nameKey, "EVENT"),
+                Translate(liveOp.shortDescriptionKey, "Complete the goal to earn rewards"),
+                Manager.Get<StateMachineManager>().PopState);
         }
         /// <summary>
         /// init of the level header, with the additions for hard levels
@@ -71,31 +84,38 @@
         /// <param name="minigameType">type of level, Hard enables the hard level additions</param>
         public void Init(int level, System.Action onCancel, MinigameType minigameType) {
             hard.SetActive(false);
-            headerText.text = string.Format(Manager.Get<TranslationsManager>().GetText("minigame.level", "LEVEL {0}"), level);
-            buttonText.text = Manager.Get<TranslationsManager>().GetText("minigame.level.play", "PLAY");
+            headerText.text = string.Format(Translate("minigame.level", "LEVEL {0}"), level);
+            buttonText.text = Translate("minigame.level.play", "PLAY");
             if (cancelButton != null) {
                 cancelButton.AddClickListener(onCancel);
                 cancelButton.gameObject.SetActive(onCancel != null);
             }
 
-            bool isHard =  minigameType == MinigameType.Hard;
-            if (isHard) SetAsHard();
+            bool isHard = minigameType == MinigameType.Hard;
+            if (isHard) {
+                SetAsHard();
+            }
 
-            foreach(var go in hardObjects)
+            foreach (var go in hardObjects) {
                 go.SetActive(isHard);
+            }
         }
 
         void SetAsHard() {
             hard.SetActive(true);
             headerBackground.sprite = hardLevelHeaderBackground;
-            hardText.text = Manager.Get<TranslationsManager>().GetText("hard.text", "HARD!");
+            hardText.text = Translate("hard.text", "HARD!");
             Instantiate(indicatorPrefab, indicator.transform);
         }
 
 
         /// <summary>
-        /// liveop types which should not be shown
+        /// looks up a text of the popup in the translations
         /// </summary>
-        string[] blacklistedLiveOps = { "FurniturePlaced" };
+        /// <param name="key">translation key of the text</param>
+        /// <param name="defaultText">default text handed over together with the key</param>
+        static string Translate(string key, string defaultText) {
+            return Manager.Get<TranslationsManager>().GetText(key, defaultText);
+        }
     }
 }
